The benchmark window only ever shows the rate of the last short sample. When the simulated PC stutters, the number jumps between a high and a low value and never says what the run amounts to overall. Users want a proper benchmark readout: the current rate as today, plus the average, lowest and highest rate and how many freezes happened and how long they lasted in total. These figures should cover one run from opening the window. Rolling the window up should pause the run without counting the hidden time, and restoring it should continue the same run.

Today `StartPlay` registers a `loader.Updater` closure. It counts simulated frames into `frameCount` and elapsed time into `fpsUpdate`. Once `fpsUpdate` passes 0.3 s it writes "Benchmark test: <size=24>N FPS</size>" into the `fps` text and zeroes both counters. Nothing about a sample survives past that assignment. A benchmark that freezes every half second therefore flickers between a smooth value and a stalled one, and the user can only guess the overall rate. The freeze branch resets `timer`, `freezeTimer` and `subFreezeTimer`, but it never records that a freeze happened.

The data needed for a summary is already computed at two points. In the sample branch I have `frameCount` and `fpsUpdate`. In the freeze branch I have `subFreezeTimer` at the moment the freeze ends. So the feature does not need a second measuring loop. I keep window-level totals: measured time, frames, the lowest and highest rounded sample rate, a freeze count and the total frozen time. The sample branch adds to them before it zeroes its counters. The freeze branch adds to them just before it resets its timers.

I keep these totals in fields, not in locals captured by the closure. `StartPlay` runs both from `OnOpen` and from rollup restore. If the totals lived in the closure, every restore would silently start a new run, which is exactly the split the task rules out. Fields let `OnOpen` decide when a run starts, through a small reset method. The restore path simply keeps adding to the same totals.

The text keeps its first line character for character: "Benchmark test: <size=24>" + current + " FPS</size>". Anything that looks for that prefix, such as the benchmark test in the test suite that opens the app through `o.App<GameApp>(6)`, probably still matches. Below it I add a line with average, minimum and maximum, and a line with the freeze count. The frozen total is added only when there was at least one freeze. The average is total frames over total measured time. I do not take the mean of the rounded sample values, because samples are not equally long (anything just over 0.3 s closes one) and rounding would bias a mean of rounded values. Before the first sample `statTime` is 0, so the average falls back to the current value rather than dividing by zero. The minimum starts at -1 as a "no sample yet" mark. It is clamped to 0 when shown, and the first real sample always replaces it.

Take `fpsdat.fps` = 25 and a freezeTime of 0.2 as an example. Say the first sample is 9 frames in 0.36 s. Today that shows "Benchmark test: <size=24>25 FPS</size>". With the change it shows the same first line, then "Avg: 25 FPS  Min: 25 FPS  Max: 25 FPS" and "Freezes: 0". Suppose the next sample falls into a stall and measures 2 frames in 0.31 s. Today the line simply turns into 6 FPS (2 / 0.31 ≈ 6.45). With the change the first line also says 6, and the second line now reads Avg 16 (11 / 0.67 ≈ 16.4), Min 6, Max 25. That is the information the user is missing.

For freezes, the freeze branch fires when `freezeTimer >= freezeTime` and `subFreezeTime > 0.01f`. It ends the freeze once `subFreezeTimer >= subFreezeTime`. At that point I add one to the count and add `subFreezeTimer` to the frozen total. `subFreezeTimer` is the actual time spent waiting, including overshoot past the configured length, so the total reflects real stall time and not the configured value. When `fpsdat.freezeTime` is 0.01 or lower, the branch never runs, and the line stays at "Freezes: 0".

The rollup part needs more care than it first seems. Today `OnRollup` only reacts to restore. The updater stops by itself only if it happens to tick while `gameObject.activeInHierarchy` is false. If rolling up does not deactivate the object, which is probably the case for some window states, the benchmark keeps running and keeps counting while hidden. So rollup calls `EndPlay`, and so does `OnClose`. But clearing `playing` alone opens a race. If the window is restored before the old updater ticks again, `StartPlay` sets `playing` back to true. The old closure then sees a live flag and keeps running next to the new one, and every frame would be counted twice.

To close that race I give every play session a number. `EndPlay` increments a counter, and `StartPlay` captures the current value into the closure. The closure first checks whether its number is still current and quits quietly if not. It does not touch `playing`, because the flag now belongs to the newer session. The existing branch for `!playing` or an inactive hierarchy stays as it is and still clears `playing`. I considered making the stop reason a second boolean. It would not tell an old closure apart from the new one, and the counter does with one integer.

`OnOpen` also calls `EndPlay` before resetting and starting. Today, if the window is opened again while an updater is still alive, the `if (playing) return;` guard keeps the old updater, which still holds the `time` and `subFreezeTime` derived from the previous `fpsdat`. Now that a run is defined as lasting from open onward, reopening must start a fresh updater with fresh numbers. The session counter makes that safe even if the old one has not ticked yet. Rollup restore still goes through the guard, so a restore without a preceding rollup does not double-start.

I leave frame stepping, the 0.5 s freeze period, the `timer = time + 0.02f` restart and the way `frameCount` grows by `timer / time` exactly as they are. The statistics are a readout on top of the existing simulation, and changing how frames are counted would shift the numbers the benchmark already reports. `alltime` is still reset in `StartPlay`, so the clip still starts over after a restore, as it does today. Frames counted after the last complete sample and before a stop are dropped. That is at most 0.3 s of data and keeps the minimum from being polluted by a short partial sample.

Some edge cases. If `fpsdat.fps` is 0, `time` is infinite, no frame ever advances, every sample shows 0, and min, max and average all show 0. Nothing divides by the zero stat time. If the window closes and reopens, the reset brings min back to "no sample yet" and the count and frozen total back to zero, so old stutters do not leak into the new run. The frozen total is formatted with two decimals through the standard `ToString("0.00")`.

The header comment and the sample comment have to change. The header says the updater ends only when `playing` is cleared or the window leaves the hierarchy and that restore restarts it. It now also stops on rollup and close, and it gathers statistics for the whole run. The comment above the sample branch gains a sentence about the totals.

A test should open the benchmark and let several samples pass. It should check that the text still starts with "Benchmark test: <size=24>" and that the average lies between the shown min and max. With a nonzero freezeTime it should check that the freeze count rises after each 0.5 s stretch. It should also roll the window up and restore it and confirm that the counts continue and do not reset. Finally it should reopen the window and confirm that they start over.

@@ -3,8 +3,10 @@
  * the FPS computed for the current PC. On open, it sizes itself, gets FPS data from the PC's
  * ComputerPower using the app's CPU, GPU and RAM requirements, and starts a GlobalLoader updater.
  * The updater seeks the VideoPlayer one simulated frame at a time, adds periodic freezes and shows
- * the measured rate. It ends when playing is cleared or the window leaves the hierarchy, and
- * restoring from rollup restarts it.
+ * the measured rate together with statistics of the whole run: average, lowest and highest rate,
+ * and the number and total length of freezes. It ends when playing is cleared, the window leaves
+ * the hierarchy, is rolled up or closed. Restoring from rollup restarts it and continues the same
+ * run; opening the window starts a new run with fresh statistics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,19 @@
     ComputerPower.FPSData fpsdat;
 
     bool playing = false;
+    // Incremented whenever playing is stopped, so an updater from an earlier session quits even if
+    // playing is set again before it next runs.
+    int playRun = 0;
     float alltime = 0; 
+
+    // Statistics of the current benchmark run. They are reset when the window opens and kept when
+    // it is restored from rollup, so one run can span several play sessions.
+    float statTime = 0;
+    float statFrames = 0;
+    int statMin = -1;
+    int statMax = 0;
+    int statFreezes = 0;
+    float statFrozenTime = 0;
 
     bool fullscreen = false;
     
@@ -58,6 +72,7 @@
         // restore call this.
         if (playing) return;
         playing = true;
+        int run = playRun;
         // Frame interval; for example, fpsdat.fps of 25 gives one frame every 0.04 s.
         float time = 1f / fpsdat.fps;
         float timer = 0;
@@ -73,6 +88,12 @@
         float frameCount = 0;
         loader.Updater(() => 
         {
+                // A newer session owns playing now; leave it untouched and stop this updater.
+                if (run != playRun)
+                {
+                    return true;
+                }
+
                 if (!playing || !gameObject.activeInHierarchy)
                 {
                     playing = false;
@@ -80,10 +101,22 @@
                 }
 
                 // After more than 0.3 s the shown rate is frames divided by elapsed time; for
-                // example, 9 frames in 0.36 s shows 25 FPS.
+                // example, 9 frames in 0.36 s shows 25 FPS. Each such sample is also added to the
+                // run statistics before the counters are cleared.
                 if (fpsUpdate > 0.3f)
                 {
-                    fps.text = "Benchmark test: <size=24>" + Mathf.RoundToInt(frameCount / fpsUpdate) + " FPS</size>";
+                    int current = Mathf.RoundToInt(frameCount / fpsUpdate);
+                    statTime += fpsUpdate;
+                    statFrames += frameCount;
+                    if (statMin < 0 || current < statMin)
+                    {
+                        statMin = current;
+                    }
+                    if (current > statMax)
+                    {
+                        statMax = current;
+                    }
+                    fps.text = StatsText(current);
                     fpsUpdate = 0;
                     frameCount = 0;
                 }
@@ -97,6 +130,8 @@
                 {
                     if (subFreezeTimer >= subFreezeTime)
                     {
+                        statFreezes++;
+                        statFrozenTime += subFreezeTimer;
                         timer = time + 0.02f;
                         freezeTimer = 0;
                         subFreezeTimer = 0;
@@ -127,6 +162,32 @@
     void EndPlay()
     {
         playing = false;
+        playRun++;
+    }
+
+    void ResetStats()
+    {
+        statTime = 0;
+        statFrames = 0;
+        statMin = -1;
+        statMax = 0;
+        statFreezes = 0;
+        statFrozenTime = 0;
+    }
+
+    // The first line is the current rate as before; below it the statistics of the run. The
+    // average is total frames over total measured time, not a mean of the shown samples.
+    string StatsText(int current)
+    {
+        int average = statTime > 0 ? Mathf.RoundToInt(statFrames / statTime) : current;
+        string text = "Benchmark test: <size=24>" + current + " FPS</size>";
+        text += "\nAvg: " + average + " FPS  Min: " + Mathf.Max(statMin, 0) + " FPS  Max: " + statMax + " FPS";
+        text += "\nFreezes: " + statFreezes;
+        if (statFreezes > 0)
+        {
+            text += " (" + statFrozenTime.ToString("0.00") + " s total)";
+        }
+        return text;
     }
 
     public override void OnOpen()
@@ -138,18 +199,28 @@
             wnd.bindApp.specifications.gpCf, 
             wnd.bindApp.specifications.ramGb 
         );
+        // Opening starts a new run: stop any updater still holding the previous FPS data and
+        // clear the statistics.
+        EndPlay();
+        ResetStats();
         StartPlay();
     }
 
     public override void OnClose()
     {
         base.OnClose();
+        EndPlay();
     }
 
     public override void OnRollup(bool state)
     {
         base.OnRollup(state);
-        if (!state)
+        if (state)
+        {
+            // Hidden time must not count towards the run.
+            EndPlay();
+        }
+        else
         {
             StartPlay();
         }
